Mutable state rows carry a version number that goes up with every write, but callers never see it and no write ever checks it. Two workers that read the same state, change it and store it back both succeed, and the earlier result disappears silently. Callers should be able to learn the version of a stored value, both for a single key and in the listings. They should also be able to store a new value only if the key is still at that version, or is still absent, and be told whether it was stored. Existing unconditional writes must behave as they do today.

The mutable state table already has what is needed for safe read-modify-write cycles. Its insert names a RowVersion column, and the comment above that statement says an update changes EncryptedValue, RowVersion and UpdatedUtc, and that three writes to a new key leave RowVersion at 3. So the counter is kept up to date on every write, yet nothing a caller receives includes it and no write takes one to compare against. It costs a column and gives nothing back.

The gap shows on the read side first. Both listing queries select StaticTypeId, DynamicId and EncryptedValue and stop there, and CapsuleMutableStateRecord has only Key and EncryptedValue. A caller who lists a connector's state gets the blobs but cannot tell which revision of each one it holds, so it cannot notice later that the row has moved on.

Take a key that stands at version 2, and two workers that both read it. Worker A stores its blob through SetMutableStateRaw, and the row goes to 3. Worker B, still working from what it read at version 2, stores its own blob, and the row goes to 4. Both calls succeed, A's value is gone, and neither worker has any sign of it. For state that is derived from its previous value, that is a lost update.

With a version on the read and a conditional write, the same sequence ends differently. Both workers read a record whose RowVersion is 2 and pass 2 back. A's call matches, stores the blob, moves the row to 3 and returns true. B's call looks for version 2, finds no such row, changes nothing and returns false. B can then read again, see version 3 with A's blob, and decide whether to merge, retry or give up.

I want the comparison inside the SQL statement itself and not as a read followed by a write in C#. A separate read would add a round trip and make correctness depend on how the surrounding transaction takes its locks. An UPDATE whose WHERE clause includes RowVersion = @ExpectedRowVersion either hits the row or does not, and SELECT changes() right after it says which.

Absence needs its own answer, because two workers can also race to create a key. The counter starts at 1, so 0 is free to mean that the key must not be stored yet. In that case the statement is an INSERT with ON CONFLICT DO NOTHING on the same four key columns. If the key is new, one row goes in and the call returns true. If someone else has created it, changes() is 0 and the call returns false.

I considered folding both cases into a single upsert with a condition on the conflict branch. That handles a row at the wrong version, but an expected version of 5 against a missing row would still insert, which is wrong: a caller holding version 5 believes the key exists, and if it has been deleted the write should fail. Two plain statements chosen by expectedRowVersion == 0 are easier to read. They can share one parameter list, because the insert stores @ExpectedRowVersion + 1, which is 1 there, and uses one timestamp parameter for both date columns.

A bool is enough as the result. On success the new version is always the expected one plus one, so a caller who wants to write again can work it out. Throwing on a mismatch would treat an ordinary outcome of contention as an error. Real database failures are a different matter and should still surface as exceptions instead of being turned into false.

For reading, a single-key lookup that returns the record type is the natural partner, since a worker usually updates one key and should not have to list a whole connector to find its version. It returns null for an absent key, which pairs with an expected version of 0. The listings should carry the version too, so a caller that walks a page and updates some entries can use what it already has.

That makes three places that turn rows into CapsuleMutableStateRecord, and the two existing ones already hold the same loop twice. I would move it into one private reader, so the mappings cannot drift apart. It can take an IDataReader, which only asks for Read and the column indexer and accepts whatever concrete reader the query helper probably hands over; that needs System.Data among the imports. The remark about rebuilding the key from the connectorId argument belongs with the shared loop, and the record's own comment has to stop speaking of both properties and both readers.

Compatibility is simple. SetMutableStateRaw keeps its signature and its statement; only its comment grows, to say that it does not compare versions. CapsuleBackedMutableStateProvider calls it and both listing methods, and those calls keep compiling and get the same keys and blobs, in the same order for the paged listing, since the ORDER BY, LIMIT and OFFSET clauses stay. The record gains one property that such code can ignore. The stored format does not move either, because RowVersion is already among the columns being written. The provider gets no protection by itself, though: it has to move to the conditional write where lost updates matter.

One limit deserves a line in the documentation. The version lives with the row, so a key that is deleted and stored again starts over at 1. A caller that read version 1, slept through a delete and a fresh insert, and then writes with 1 would match the new row. Closing that hole would mean comparing the creation time as well or leaving tombstones, and both seem too much for this. Stating the restart plainly lets callers who delete keys take it into account.

A few inputs fall out without special handling. A negative expected version goes down the UPDATE path, matches no row that these writes produce, and returns false. A null user id or null key part becomes an empty string, the same convention as the other parameters, so the new methods address the same rows as the old ones. A null key or null blob is rejected up front with ArgumentNullException, as SetMutableStateRaw does. Mixing the two kinds of write is also safe, because the unconditional one still raises the version, so a guarded writer holding the older number is turned away.

Tests should pin the transitions. On an empty table, a write expecting 0 returns true and reads back as version 1, and a second write expecting 0 returns false with the first blob intact. From version 2, a write expecting 2 returns true and leaves 3, and repeating it returns false and leaves 3. A write expecting 5 against a missing key returns false and creates nothing. After an unconditional write, a stale expected version must fail. Last, both listings and the single lookup should report the same RowVersion for the same key.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -254,7 +255,8 @@
             var now = DateTime.UtcNow.ToString("o");
             // The ON CONFLICT target needs a unique index on these four columns; an update changes
             // only EncryptedValue, RowVersion and UpdatedUtc, so CreatedUtc keeps its first value,
-            // and three writes to a new key leave RowVersion at 3.
+            // and three writes to a new key leave RowVersion at 3. The stored version is never
+            // compared, so the last writer wins; SetMutableStateIfVersion is the guarded form.
             const string sql = @"INSERT INTO CapsuleMutableState
                         (UserAccountId, ConnectorId, StaticTypeId, DynamicId, EncryptedValue, RowVersion, CreatedUtc, UpdatedUtc)
                        VALUES
@@ -275,6 +277,73 @@
         });
     }
 
+    /// <summary>
+    /// Same lookup as GetMutableStateRaw, but the blob comes with the RowVersion it was read at,
+    /// ready to be handed to SetMutableStateIfVersion; null means the key is not stored.
+    /// </summary>
+    public CapsuleMutableStateRecord? GetMutableState(string userAccountId, MutableStateCompositeKey key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return WrapInTransaction(tx =>
+        {
+            const string sql = @"SELECT StaticTypeId, DynamicId, EncryptedValue, RowVersion
+                       FROM CapsuleMutableState
+                       WHERE UserAccountId = @UserAccountId
+                         AND ConnectorId = @ConnectorId
+                         AND StaticTypeId = @StaticTypeId
+                         AND DynamicId = @DynamicId";
+            var rows = ExecuteQueryInTransaction(sql, tx, r => ReadMutableStateRecords(r, key.ConnectorId),
+                new SQLiteParameter("@UserAccountId", userAccountId ?? string.Empty),
+                new SQLiteParameter("@ConnectorId", key.ConnectorId.ToString("D")),
+                new SQLiteParameter("@StaticTypeId", key.StaticTypeId ?? string.Empty),
+                new SQLiteParameter("@DynamicId", key.DynamicId ?? string.Empty));
+            return rows.Count > 0 ? rows[0] : null;
+        });
+    }
+
+    /// <summary>
+    /// Writes only if the key is still at expectedRowVersion, where 0 means it must not be stored
+    /// yet. Returns true when written, which leaves the row at expectedRowVersion + 1, and false
+    /// with nothing changed otherwise. The version lives with the row, so a key that is deleted
+    /// and stored again restarts at 1.
+    /// </summary>
+    public bool SetMutableStateIfVersion(string userAccountId, MutableStateCompositeKey key,
+        byte[] encryptedValue, long expectedRowVersion)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(encryptedValue);
+        return WrapInTransaction(tx =>
+        {
+            // The check is part of the writing statement in both cases, and changes() then tells
+            // whether it hit a row. Both statements take the same parameters.
+            const string insertSql = @"INSERT INTO CapsuleMutableState
+                        (UserAccountId, ConnectorId, StaticTypeId, DynamicId, EncryptedValue, RowVersion, CreatedUtc, UpdatedUtc)
+                       VALUES
+                        (@UserAccountId, @ConnectorId, @StaticTypeId, @DynamicId, @EncryptedValue, @ExpectedRowVersion + 1, @Now, @Now)
+                       ON CONFLICT(UserAccountId, ConnectorId, StaticTypeId, DynamicId) DO NOTHING;
+                       SELECT changes();";
+            const string updateSql = @"UPDATE CapsuleMutableState
+                       SET EncryptedValue = @EncryptedValue,
+                           RowVersion = RowVersion + 1,
+                           UpdatedUtc = @Now
+                       WHERE UserAccountId = @UserAccountId
+                         AND ConnectorId = @ConnectorId
+                         AND StaticTypeId = @StaticTypeId
+                         AND DynamicId = @DynamicId
+                         AND RowVersion = @ExpectedRowVersion;
+                       SELECT changes();";
+            var written = ExecuteScalarInTransaction<long>(expectedRowVersion == 0 ? insertSql : updateSql, tx,
+                new SQLiteParameter("@UserAccountId", userAccountId ?? string.Empty),
+                new SQLiteParameter("@ConnectorId", key.ConnectorId.ToString("D")),
+                new SQLiteParameter("@StaticTypeId", key.StaticTypeId ?? string.Empty),
+                new SQLiteParameter("@DynamicId", key.DynamicId ?? string.Empty),
+                new SQLiteParameter("@EncryptedValue", encryptedValue),
+                new SQLiteParameter("@ExpectedRowVersion", expectedRowVersion),
+                new SQLiteParameter("@Now", DateTime.UtcNow.ToString("o")));
+            return written > 0;
+        });
+    }
+
     public void DeleteMutableState(string userAccountId, MutableStateCompositeKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -338,27 +407,10 @@
     {
         return WrapInTransaction(tx =>
         {
-            const string sql = @"SELECT StaticTypeId, DynamicId, EncryptedValue
+            const string sql = @"SELECT StaticTypeId, DynamicId, EncryptedValue, RowVersion
                        FROM CapsuleMutableState
                        WHERE UserAccountId = @UserAccountId AND ConnectorId = @ConnectorId";
-            return ExecuteQueryInTransaction(sql, tx, r =>
-            {
-                var list = new List<CapsuleMutableStateRecord>();
-                while (r.Read())
-                {
-                    // The key is rebuilt from the connectorId argument instead of the stored
-                    // column, which the WHERE clause already fixes to the same value.
-                    list.Add(new CapsuleMutableStateRecord
-                    {
-                        Key = new MutableStateCompositeKey(
-                            connectorId,
-                            r["StaticTypeId"].ToString()!,
-                            r["DynamicId"].ToString()!),
-                        EncryptedValue = (byte[])r["EncryptedValue"]
-                    });
-                }
-                return list;
-            },
+            return ExecuteQueryInTransaction(sql, tx, r => ReadMutableStateRecords(r, connectorId),
                 new SQLiteParameter("@UserAccountId", userAccountId ?? string.Empty),
                 new SQLiteParameter("@ConnectorId", connectorId.ToString("D")));
         });
@@ -378,7 +430,7 @@
             // SQLite LIKE wildcards are % and _. To treat the caller's prefix
             // as a literal, escape those characters with the :  ESCAPE ':'
             // clause. See EscapeLikePrefix below.
-            const string sql = @"SELECT StaticTypeId, DynamicId, EncryptedValue
+            const string sql = @"SELECT StaticTypeId, DynamicId, EncryptedValue, RowVersion
                        FROM CapsuleMutableState
                        WHERE UserAccountId = @UserAccountId
                          AND ConnectorId = @ConnectorId
@@ -386,22 +438,7 @@
                          AND DynamicId LIKE @DynamicIdPrefix ESCAPE ':'
                        ORDER BY DynamicId
                        LIMIT @Limit OFFSET @Offset";
-            return ExecuteQueryInTransaction(sql, tx, r =>
-            {
-                var list = new List<CapsuleMutableStateRecord>();
-                while (r.Read())
-                {
-                    list.Add(new CapsuleMutableStateRecord
-                    {
-                        Key = new MutableStateCompositeKey(
-                            connectorId,
-                            r["StaticTypeId"].ToString()!,
-                            r["DynamicId"].ToString()!),
-                        EncryptedValue = (byte[])r["EncryptedValue"]
-                    });
-                }
-                return list;
-            },
+            return ExecuteQueryInTransaction(sql, tx, r => ReadMutableStateRecords(r, connectorId),
                 new SQLiteParameter("@UserAccountId", userAccountId ?? string.Empty),
                 new SQLiteParameter("@ConnectorId", connectorId.ToString("D")),
                 new SQLiteParameter("@StaticTypeId", staticTypeId ?? string.Empty),
@@ -425,12 +462,38 @@
     }
 
     /// <summary>
-    /// Row shape returned by the two listing methods; default! skips the null check, so both
-    /// properties are non-null only when an initializer sets them, as both readers here do.
+    /// Reads rows that carry StaticTypeId, DynamicId, EncryptedValue and RowVersion. The key is
+    /// rebuilt from the connectorId argument instead of the stored column, which the WHERE clause
+    /// of each query already fixes to the same value.
+    /// </summary>
+    private static List<CapsuleMutableStateRecord> ReadMutableStateRecords(IDataReader r, Guid connectorId)
+    {
+        var list = new List<CapsuleMutableStateRecord>();
+        while (r.Read())
+        {
+            list.Add(new CapsuleMutableStateRecord
+            {
+                Key = new MutableStateCompositeKey(
+                    connectorId,
+                    r["StaticTypeId"].ToString()!,
+                    r["DynamicId"].ToString()!),
+                EncryptedValue = (byte[])r["EncryptedValue"],
+                RowVersion = Convert.ToInt64(r["RowVersion"])
+            });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Row shape returned by GetMutableState and the two listing methods; default! skips the null
+    /// check, so Key and EncryptedValue are non-null only when an initializer sets them, as
+    /// ReadMutableStateRecords does. RowVersion is the version the blob was read at, 1 after the
+    /// first write.
     /// </summary>
     public sealed class CapsuleMutableStateRecord
     {
         public MutableStateCompositeKey Key { get; init; } = default!;
         public byte[] EncryptedValue { get; init; } = default!;
+        public long RowVersion { get; init; }
     }
 }
